In the computer risk section, issues that have an exception are listed struck through, but nothing in the report says what that means. When such issues are present, add a short line under the list explaining the strikethrough and giving how many of the listed issues it covers.

The issue list in the risk section walks issueObj and, for each entry, settles a found flag that says whether the issue has an exception. When it is set, the entry goes through ColorBoxStrike with its title and score and is drawn in the disabled color. That is the only signal. Someone reading the Word document sees a crossed-out line and has to guess whether the issue is fixed, ignored or a formatting fault. The code knows the answer at that moment and never writes it down.

I want one explanatory line below the list, not a suffix on every struck entry. A suffix would lengthen each box and repeat the same words, while one line works as a legend. The loop already makes the decision per issue, so I count there and do not match titles a second time afterwards; that way the number cannot drift from what is drawn. The count is shown as a plain fraction after the sentence, so only the sentence itself needs translating. It uses the same AddParagraph arguments as the "No issues detected" line, so the two remarks look alike.

Take a computer with five listed issues, two of them excepted. Today the section shows five entries, two struck through, and no explanation. With the change the same five entries are followed by an empty paragraph and "Issues shown struck through have an exception on record. (2/5)". With five issues and no exceptions the count stays at 0 and nothing extra is written. With no issues at all the loop never runs, so the section still gives just "No issues detected".

The colors and the order of the entries are untouched, because the counter is separate from colorMapLoc. The sentence needs a localization key, and I take S299; I still have to check that it is free in this category and that the helper falls back to the English text where a translation is absent, as it probably does. A test should pin the mixed case with its fraction, the case where every issue is excepted, and the absence of the line when none is.

@@ -139,6 +139,8 @@
             // alpha value.
             List<Color> colors = ChartsAndGraphs.BuildColorMapping(issueObj.Count, false, new ChartSettings(networkLargeAssetDetailReportVariables._reportStyle.GetAlphaValue()));
             int colorMapLoc = 0;
+            // Counts the issues drawn struck through, for the note below the list.
+            int exceptedIssueCount = 0;
             foreach (IssueObj obj in issueObj) {
                 bool found = false;
                 // Matching is by exact string equality between the exception's Title and the
@@ -151,6 +153,7 @@
                 }
 
                 if (found) {
+                    exceptedIssueCount++;
                     // An excepted issue is drawn struck through in the disabled color. It steps
                     // the color index back by one, but never below zero.
                     OfficeWordAPIUtil.ColorBoxStrike(obj.issueTitle + " (" + obj.issueScore + " " + IL8NHelper._getstring(category, "S291", "pts") + ")",
@@ -168,6 +171,16 @@
                     // list.
                     colorMapLoc++;
                 }
+            }
+
+            // The strikethrough is explained only when at least one issue is drawn that way. The
+            // numbers after the text are the excepted issues out of all the issues listed.
+            if (exceptedIssueCount > 0) {
+                string exceptionNote = IL8NHelper._getstring(category, "S299", "Issues shown struck through have an exception on record.");
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                OfficeWordAPIUtil.AddParagraph(doc,
+                    exceptionNote + " (" + exceptedIssueCount + "/" + issueObj.Count + ")",
+                    HorizontalAlignmentType.Left, false, true, false);
             }
 
             // The empty check uses the raw detail list, so the "No issues detected" line appears
